The SQLite dialect claims support for schema-qualified names, but asking it to format a schema and table always yields null, so the support it advertises cannot be used. It should return a usable qualified name with both parts quoted, just the quoted table when no schema is given, and still null when there is no table. Names containing a closing bracket must come out valid too.

FormatSchemaName takes a schema and a table and ignores both: its whole body is a return of null. The header comment of the class says that it reports bracketed identifiers and support for schema-qualified names, so the class promises something that it does not deliver at the one method whose job is to produce such a name. A caller that trusts the promise and asks for main and Orders gets null, and has to invent its own SQLite quoting or drop the schema.

I want the method to answer with the two parts quoted separately and joined by a dot. Quoting the joined text once would be shorter, but [main.Orders] is a single identifier with a dot inside it, so SQLite would look for a table of that odd name instead of Orders in main. Withdrawing the claim of schema support would also end the contradiction, but SQLite does understand a database name in front of a table, so that would give up something that works. For the quoting itself I reuse GetIdentifierFormat, so that a qualified name looks like the bracketed identifiers the class already reports.

Brackets have one limit: SQLite has no way to escape a closing bracket inside a bracketed name. A table called a]b would come out as [a]b], which is not a valid identifier. For such a part I fall back to the standard double quotes, doubling any double quote within the name, which gives "a]b". The choice is made per part, so a plain schema next to such a table keeps its brackets. It also means that names are taken as raw names: a caller that passes a table already wrapped in brackets gets those brackets treated as part of the name. That seems right for a method that does the quoting, but callers should be checked for it.

With main and Orders the present method returns null and the new one returns [main].[Orders]. With a null or empty schema and Orders, it goes from null to [Orders], because a leading dot or an empty pair of brackets would be useless. A null or empty table still gives null, since there is nothing to name. The visible change for callers is therefore that any call with a real table now gets text. Code that reads null as a signal to use its own default will probably stop taking that path, and that is worth checking before release.

Tests should pin down the qualified form, the table alone for both a null and an empty schema, null for a missing table even when a schema is present, and main with a]b giving [main]."a]b". One more case with both a closing bracket and a double quote in the name would fix the doubling. The header comment should also say how the two parts are joined, while its remark about GetSqlDialect returning null stays true.

@@ -1,8 +1,9 @@
 /*
  * Dialect support for a SQLite provider whose name is supplied by the caller and kept in every
  * copy made by CreateDialect. It reports fixed type names and bracketed identifiers, and support
- * for auto-increment, schema-qualified names and batch updates. Statements are built through a
- * builder looked up by the name Sqlite, because GetSqlDialect returns null.
+ * for auto-increment, schema-qualified names and batch updates. A schema and a table are quoted
+ * separately and joined by a dot. Statements are built through a builder looked up by the name
+ * Sqlite, because GetSqlDialect returns null.
  */
 using System.Data;
 using EvdeFen.Sql;
@@ -122,8 +123,30 @@
     return 0;
   }
 
+  /// <summary>
+  /// Each part is quoted on its own: main and Orders give [main].[Orders]. Without a schema only
+  /// the quoted table is returned, and without a table the result is null.
+  /// </summary>
   public override string FormatSchemaName(string schema, string table) {
-    return null;
+    if (string.IsNullOrEmpty(table)) {
+      return null;
+    }
+    string quotedTable = QuoteNamePart(table);
+    if (string.IsNullOrEmpty(schema)) {
+      return quotedTable;
+    }
+    return QuoteNamePart(schema) + "." + quotedTable;
+  }
+
+  private string QuoteNamePart(string name) {
+    // SQLite cannot escape a closing bracket inside brackets, so such a name is written in double
+    // quotes instead.
+    if (name.IndexOf(']') >= 0) {
+      return "\"" + name.Replace("\"", "\"\"") + "\"";
+    }
+    return StringUtil.Format(GetIdentifierFormat(), new string[] {
+          name
+        });
   }
 
   public override EvdeFen.Sql.Dialect GetSqlDialect() {
